The configured lists of includes to process and includes to ignore only understand a star at the end of an entry. An entry such as `*_generated`, meant to cover every include whose name ends that way, silently matches nothing useful. Let a leading star select names by their ending in both lists, so that families sharing a suffix need not be listed one by one. Existing entries must keep working as they do.

Both configured lists are walked the same way. An entry ending in `*` loses its star and the rest goes to `ContainsPC`; anything else must equal the name exactly. A star at the front has no meaning, so it is compared as an ordinary character. With the entry `*_generated` and the name `schema_generated`, `EndsWith('*')` is false and then `"*_generated" == "schema_generated"` is false, so the entry does nothing and gives no hint why.

The nearest thing a user can write today is `_generated*`, but that is a looser test. Judging by its name, `ContainsPC` accepts the text anywhere, so it also takes `schema_generated_utils`, which the user may want handled differently. What is missing is a rule tied to the end of the name. `EndsWithPC` already serves that purpose for paths in this class, so I use it to stay with the same family of comparisons as the trailing-star rule. Full glob or regex support would be far more than the need, and would put the meaning of existing entries at risk.

The two loops hold identical matching code, and adding a third rule to each would invite them to drift apart. I put the decision for one entry into a private `MatchesConfiguredEntry` and let both loops call it. The lists stay separate and the first match still returns true. The built-in standard headers are left out: that list is fixed in code and has no need of suffix entries. The comment at the top describes the pattern rules for all three lists, so it has to say that the leading star belongs to the configured two only.

Order matters inside the helper. The trailing star is tested first, so `atl*` gives the same result as before, and a bare `*` still reduces to an empty string passed to `ContainsPC` rather than reaching the new rule. An entry with stars at both ends also keeps its present handling: only the last star is stripped. I leave that alone because `foo*` already expresses the "anywhere" case. Under the new rule `*_generated` becomes `_generated`, which accepts `schema_generated` and refuses `schema_generated_utils`. Entries without a star still need equality.

`IsIncludeFileToProcess` is also used by the view model for default system headers, which passes each standard name to decide its flag. A process entry such as `*_map` will therefore count for `flat_map` there too, which is consistent with what the entry asks for. Whether the settings screens accept a leading star when an entry is typed still has to be checked. Tests should pin the suffix match and the refused longer name in both lists, plus unchanged results for a plain entry, a trailing-star entry and a lone `*`.

@@ -3,8 +3,10 @@
  * Sorts C/C++ include names into system or library headers versus project files, and finds include
  * files on disk. IsIgnorableInclude combines the built-in s_cppFiles list with the process and
  * ignore lists held by ProjConsoleHandling. In all three lists, an entry ending in '*' is a
- * pattern: its star is stripped and the rest is tested with ContainsPC, while other entries need
- * an exact match. FilePathExistsIfJoined first joins the include name to a start path, then falls
+ * pattern: its star is stripped and the rest is tested with ContainsPC. In the process and ignore
+ * lists only, an entry that starts with '*' instead is tested against the end of the name with
+ * EndsWithPC. Other entries need an exact match.
+ * FilePathExistsIfJoined first joins the include name to a start path, then falls
  * back to GetFullPathMinusExtraDirectory, which climbs parent folders looking for a named include
  * directory.
  */
@@ -131,36 +133,33 @@
         // The first entry that matches returns true; an empty list returns false.
         foreach (string entry in ProjConsoleHandling.IncludeFilesToProcess)
         {
-            if (entry.EndsWith('*'))
-            {
-                string strippedName = entry.Substring(0, entry.Length - 1);
-                if (fileName.ContainsPC(strippedName))
-                    return true;
-
-                continue;
-            }
-
-            if (entry == fileName)
+            if (MatchesConfiguredEntry(fileName, entry))
                 return true;
         }
 
         return false;
     }
 
+    private static bool MatchesConfiguredEntry(string fileName, string entry)
+    {
+        // The trailing star is tested first, so a lone "*" is handled here and never reaches the
+        // leading-star rule.
+        if (entry.EndsWith('*'))
+            return fileName.ContainsPC(entry.Substring(0, entry.Length - 1));
+
+        // For example, "*_generated" becomes "_generated", which accepts "schema_generated" but
+        // not "schema_generated_utils".
+        if (entry.StartsWith('*'))
+            return fileName.EndsWithPC(entry.Substring(1));
+
+        return entry == fileName;
+    }
+
     private static bool IsIncludeFileToIgnore(string fileName)
     {
         foreach (string entry in ProjConsoleHandling.IncludeFilesToIgnore)
         {
-            if (entry.EndsWith('*'))
-            {
-                string strippedName = entry.Substring(0, entry.Length - 1);
-                if (fileName.ContainsPC(strippedName))
-                    return true;
-
-                continue;
-            }
-
-            if (entry == fileName)
+            if (MatchesConfiguredEntry(fileName, entry))
                 return true;
         }
 
